SetFilters writes to the caller's access object while the search text is still being walked. If the text later holds an unknown field, a negated equality or a catalog id that is not a number, the exception leaves that object with some filters set and perhaps a sub-filter still open. A caller who catches the error cannot safely reuse it.

We want a search rejected for any of these reasons to leave the access object untouched. Valid searches must produce the same calls in the same order, and the exceptions and their texts must stay. Failures raised by the access object or by key handling may still interrupt the writing, and may now surface after a fault in the text.

SetFilters stores the access object in maAccessObj and calls SetFiltersGeneric, and the overrides then act on that object directly. DoKeyFilter hands it to SearchCatalog.ApplyKeyToRecord, DoStartFilter calls SubFilterStart, DoEndFilter calls SubFilterEnd, and DoEqualFilter assigns Catalog_Id, Description or Tag. Reading the search and changing the caller's object are one and the same pass.

That is a problem because DoEqualFilter is also where a search gets rejected. It throws for bNeg, it throws for a friendly name it does not know, and Convert.ToInt32 throws for an id that is not a number. Any of these can come after earlier clauses have already been written, and nothing in SetFilters takes those writes back.

Take a walk that opens a sub-filter with iType 1, meets an equality on $CTLG.DESC with "Spring", and then one on $CTLG.PRICE. Under the present lines the object receives SubFilterStart(true, false), then Description becomes "Spring", and then the exception starting "Unknown field in CTLG table. " goes up. The matching SubFilterEnd never arrives. A caller that catches the exception, shows the message and applies a corrected search to the same object is probably adding it inside a sub-filter it knows nothing about.

I want to split the work into two phases: walk the whole search first and remember what should be written, then write. Each override puts a small delegate into a list, and SetFilters runs the list only after SetFiltersGeneric has returned. In the example the list holds two entries when the third clause throws, the loop is never reached, and the access object has received no call at all.

One alternative is to undo on failure: count the open sub-filters and call SubFilterEnd until they balance. That would close the groups but leave Description set, and I know of no call here that clears a filter. Another is to walk twice, once as a check and once for real, but then every override needs a mode flag, and I would be relying on the base walk being repeatable within one call. Queuing needs neither of these.

The id conversion needs care. If the queued delegate called Convert.ToInt32 itself, a search with tag "new" followed by id "abc" would still set Tag before failing, which is the very fault I am removing. So the conversion happens in DoEqualFilter, the result goes into a local, and only the assignment is queued. The exception type stays whatever Convert.ToInt32 throws today. The negation check and the unknown-name branch already throw before any write of their own, so they can stay as they are.

The delegates read the maAccessObj field when they run and do not hold a copy of the reference. ApplyKeyToRecord takes the field by ref, so it could replace the object, and the clauses after a key must then go to the replacement, as they do now. Capturing the field through the instance keeps that. The ref parameter of SetFilters is still only read, so I am not altering what the caller gets back through it.

For a valid search the outcome is the same. With iType 2, id "12" and tag "new" in one group, the present code calls SubFilterStart(false, false), sets Catalog_Id to 12, sets Tag to "new" and calls SubFilterEnd. The new code queues those four steps and runs them in that order. Even a field named twice behaves as before, since both assignments are kept in sequence and not merged.

The list has to be empty at the start and end of each SetFilters call. Clearing it in a finally block means a rejected search cannot leak its clauses into the next one on the same instance, and the delegates do not linger with their captured strings. I also clear it before the walk, in case a walk was ever started by some route other than SetFilters and left entries behind. If such a route exists in the base class it would now queue without writing, so that still has to be checked; I think it unlikely, because the access object only arrives through SetFilters.

There is a limit that I accept. Once the loop is running, a property setter or ApplyKeyToRecord can still throw, and the writes before it then stand. I do not know which keys ApplyKeyToRecord refuses, so I cannot check them ahead here. A side effect is that a search holding both a bad key and a later unknown field now reports the unknown field, where today the key would fail first. The summary on SetFilters should state the limit so that nobody reads the guarantee as wider than it is.

For the queue entries I declare a small private delegate, FilterWrite, which says what an entry is and cannot clash with any type name in the imported namespaces. The list needs System.Collections.Generic. The header comment says the overrides write to the stored object, which stops being true, so it has to describe the queue and the moment of writing. The field stays protected and is still set before the walk, so a subclass that reads it finds it as before; one that writes to it directly from its own override would write ahead of the queue, and that is worth checking too.

A test should use a recording ISearchCatalog. It should pin that a good clause followed by an unknown field, by a negated equality, and by id "abc" each throw with no recorded call. It should also pin the exact call sequence for a nested valid search, and that a valid search run after a rejected one on the same instance records only its own calls.

@@ -1,11 +1,15 @@
 /*
  * Translates a parsed search string into filter settings on an ISearchCatalog access object. A
  * caller builds the object with a host, login and search text, then calls SetFilters with the
- * access object. SetFilters stores that object and then runs SetFiltersGeneric; the Do* overrides
- * write to the stored object, so it must be set before they run. Equality is supported only on the
- * catalog id, description and tag fields, and negated equality is rejected.
+ * access object. SetFilters works in two phases. It stores that object and runs SetFiltersGeneric,
+ * during which the Do* overrides only check each clause and queue the write it stands for. Once
+ * the whole search has been walked, the queued writes are run against the stored object in the
+ * order they were met. A search that is rejected during the walk therefore changes nothing on the
+ * access object. Equality is supported only on the catalog id, description and tag fields, and
+ * negated equality is rejected.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using BridaTix;
 
@@ -13,7 +17,16 @@
 {
     public class SearchCatalogSearchString : MxSearchString
     {
+        /// <summary>
+        /// One write to the access object, held back until the whole search has been walked.
+        /// </summary>
+        private delegate void FilterWrite();
+
         protected ISearchCatalog maAccessObj;
+
+        // Filled by the Do* overrides and run by SetFilters. The entries read maAccessObj when they
+        // run, because ApplyKeyToRecord takes it by ref and may replace it.
+        private readonly List<FilterWrite> pendingWrites = new List<FilterWrite>();
 
         /// <summary>
         /// If InitString throws, bConstructed stays false, so the finally block runs
@@ -51,27 +64,44 @@
             }
         }
 
+        /// <summary>
+        /// Applies the search to the access object. If the search is rejected while it is walked
+        /// (unknown field, negated equality, non-numeric id), the exception leaves the access
+        /// object untouched. An exception from the access object or from applying a key comes
+        /// later, while the writes are running, and the writes before it stand.
+        /// </summary>
         public void SetFilters(ref ISearchCatalog pMaAccessObj)
         {
             maAccessObj = pMaAccessObj;
-            SetFiltersGeneric();
+            pendingWrites.Clear();
+            try
+            {
+                SetFiltersGeneric();
+                foreach (FilterWrite write in pendingWrites)
+                    write();
+            }
+            finally
+            {
+                // A rejected search must not leak its clauses into the next call.
+                pendingWrites.Clear();
+            }
         }
 
         protected override void DoKeyFilter(string sKeyValue)
         {
-            SearchCatalog.ApplyKeyToRecord(ref maAccessObj, sKeyValue);
+            pendingWrites.Add(() => SearchCatalog.ApplyKeyToRecord(ref maAccessObj, sKeyValue));
         }
 
         protected override void DoStartFilter(int iType)
         {
             // Type 1 opens the sub-filter with the first flag true and every other type passes
             // false; the second flag is always false.
-            maAccessObj.SubFilterStart(1 == iType, false);
+            pendingWrites.Add(() => maAccessObj.SubFilterStart(1 == iType, false));
         }
 
         protected override void DoEndFilter()
         {
-            maAccessObj.SubFilterEnd();
+            pendingWrites.Add(() => maAccessObj.SubFilterEnd());
         }
 
         protected override string VerifyField(string sField, int iOpCode, ref MxFieldInfo fldInfo)
@@ -84,14 +114,18 @@
         {
             if (bNeg)
                 throw new MxVerifyFieldSearchStringException("NOT not implemented for Catalog equal filter " + sField);
-            // Friendly names must match exactly. A non-numeric id makes Convert.ToInt32 throw, and
-            // an unknown name throws with the raw field in the message.
+            // Friendly names must match exactly. The id is converted here and not in the queued
+            // write, so that a non-numeric id makes Convert.ToInt32 throw before anything is
+            // written. An unknown name throws with the raw field in the message.
             if (0 == sFriendlyField.CompareTo("$CTLG.CTLGID"))
-                maAccessObj.Catalog_Id = Convert.ToInt32(sSearch);
+            {
+                int iCatalogId = Convert.ToInt32(sSearch);
+                pendingWrites.Add(() => maAccessObj.Catalog_Id = iCatalogId);
+            }
             else if (0 == sFriendlyField.CompareTo("$CTLG.DESC"))
-                maAccessObj.Description = sSearch;
+                pendingWrites.Add(() => maAccessObj.Description = sSearch);
             else if (0 == sFriendlyField.CompareTo("$CTLG.TAG"))
-                maAccessObj.Tag = sSearch;
+                pendingWrites.Add(() => maAccessObj.Tag = sSearch);
             else
                 throw new MxVerifyFieldSearchStringException("Unknown field in CTLG table. " + sField);
         }
